The -adusers tests would miss damage to users they are not looking at: a run for community 7 is judged by that community's rows alone, and the run that fails with 642 never looks at the table. Both should prove that no other user changes.

The first test reads the table back with a query limited to community_id = 7, so its comment about row 4 lying outside that community is stated but never tested. If the agent lost its community filter and wrote a note into row 4, the query would still return the same three lines and the test would pass. The unreachable-directory test only looks at errorcode and message, so an agent that blanked some addresses before trying to bind, and then answered 642, would pass as well.

Both gaps come from what is read back, so I want one way to read the whole users table in id order and use it in both places. A second query for the other community inside the first test would also work, but it repeats the Python one-liner, and the failure test would need yet another copy. Reading everything also catches rows that appear or vanish in any community.

For the successful run the expected text gains a fourth line, (4, 8, 'NOWHERE\\x', None, 0, 0, None) as Python prints it, while the first three lines keep their values. That line has to agree with what the test setup inserts for user 4. With the imagined stray note in row 4, its last column would no longer be None and the comparison would fail. For the failed run I prefer a snapshot taken before the agent starts and compared afterwards, since the point there is that nothing moves, not what the values are. If kept@corp.test turned into None during that run, the two texts would differ even though the 642 is right.

The existing checks on error code and message stay as they are. One assumption still has to be checked by running it: that the agent binds to the directory before it writes any user. That is probably so, since the failure it reports is about binding, and if it is not, the snapshot comparison is exactly the check that should say so.

@@ -71,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// The users of all communities in id order, one printed Python tuple per line.
+        /// </summary>
+        string UserRows()
+        {
+            return Python("import sqlite3, sys\nfor r in sqlite3.connect(sys.argv[1]).execute('select * from users order by id'): print(r)", Path.Combine(folder, "agentdb.db"));
+        }
+
         XmlElement AdUsers(string community)
         {
             // The -email and -expiration flags are the switches this test relies on to have mail,
@@ -86,25 +94,28 @@
             // maxpwdage 2027-03-01 counts as local midnight, in milliseconds since the Unix epoch.
             // In a UTC time zone that is 20878 days, or 1803859200000.
             long expire = (long)(new DateTime(2027, 3, 1).ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds;
-            string rows = Python("import sqlite3, sys\nfor r in sqlite3.connect(sys.argv[1]).execute('select * from users where community_id = 7 order by id'): print(r)", Path.Combine(folder, "agentdb.db"));
             // Only row 1 changes: it gets the mail, the expiry, and notes made from displayName
             // and title. Rows 2 and 3 have no matching directory entry and keep their values, and
             // row 4 lies outside community 7.
             Assert.Equal(
                 "(1, 7, 'CORP\\\\jdoe', 'jdoe@corp.test', 0, " + expire + ", 'John Doe, Engineer')\n" +
                 "(2, 7, 'localuser', None, 0, 0, None)\n" +
-                "(3, 7, 'CORP\\\\kept', 'kept@corp.test', 0, 0, 'old')\n", rows);
+                "(3, 7, 'CORP\\\\kept', 'kept@corp.test', 0, 0, 'old')\n" +
+                "(4, 8, 'NOWHERE\\\\x', None, 0, 0, None)\n", UserRows());
         }
 
         [Fact]
         public void FailsWhenTheCommunitysDirectoryIsUnreachable()
         {
+            string before = UserRows();
             XmlElement ack = AdUsers("8");
 
             // No nohost.ldif exists, so binding fails and the agent reports that message with
             // error code 642.
             Assert.Equal("642", ack.GetAttribute("errorcode"));
             Assert.Equal("The server is not operational.", ack.GetAttribute("message"));
+            // The failed run must not have touched a user of any community.
+            Assert.Equal(before, UserRows());
         }
     }
 }
